The result board sends every player to fixed scenes. Replay always loads "WaterBasinAll", and Forward and Home both load "Home". That means the board cannot be dropped into another level scene without replay sending the player to the wrong level, and a win cannot lead anywhere but the menu. Make these destinations settable per board. Boards that are already set up must keep going exactly where they go today.

At the end of the board, the three button handlers play the click sound and then call SceneManager.LoadScene with a literal name. Replay uses "WaterBasinAll". Forward and Home both use "Home". The board is a MonoBehaviour with its references wired in the inspector, and it is probably meant to be reused across restaurant levels. The scene names are among the parts of it that cannot be configured. A second level scene that carries this board would send the replay button back to "WaterBasinAll". The forward button, which appears only after a win, behaves exactly like the home button.

I will add public fields next to the other inspector settings: replaySceneName, forwardSceneName and homeSceneName. Their initializers are the current literals. When Unity deserializes a component that has no stored value for a new field, it probably keeps the initializer, so boards already placed in scenes need no touch-up. For replay I also add a bool, replayActiveScene. When it is true, Replay reloads SceneManager.GetActiveScene().name instead of the named scene. Reloading the current scene is what "replay" means in most levels, and this spares each level from typing its own name. The flag defaults to false, so nothing changes until someone opts in.

One alternative was to always reload the active scene. That silently changes where Replay goes today, and a board in a scene other than "WaterBasinAll" would start behaving differently. Another was to treat an empty replay name as "use the active scene". That hides the behaviour behind a magic value, whereas an explicit bool reads clearly in the inspector. I keep Forward and Home as separate fields even though both default to "Home". Giving them one shared setting would leave the forward button as pointless as it is now.

For a board left at its defaults, nothing else moves. Replay still loads "WaterBasinAll", and Forward and Home still load "Home". The click sound still plays before each load, and the method names Replay, Forward and Home stay as they are, because the tests call Replay and Home directly. BoardRefresh and the coin calculations are not involved. If a designer clears a name field, LoadScene receives an empty name and fails as it would for any bad name. I do not add special handling for that.

Two examples. A default board whose Replay is pressed loads "WaterBasinAll" now, and it still loads "WaterBasinAll" afterwards. A board in a scene named "Bakery" with replayActiveScene set to true currently loads "WaterBasinAll", and with the new lines it loads "Bakery". A test should pin down both cases. It should also check that setting forwardSceneName changes only what Forward loads, with Home still going to "Home".

@@ -37,6 +37,25 @@
 	public AudioClip clipLose;
 
 	/// <summary>
+	/// Scene loaded by the replay button. It keeps the scene the board was first built for, so
+	/// boards already placed in that scene behave as before.
+	/// </summary>
+	public string replaySceneName = "WaterBasinAll";
+	/// <summary>
+	/// When set, the replay button reloads whichever scene is active instead of replaySceneName,
+	/// so the same board can sit in any level scene.
+	/// </summary>
+	public bool replayActiveScene = false;
+	/// <summary>
+	/// Scene loaded by the forward button, which only appears after a win.
+	/// </summary>
+	public string forwardSceneName = "Home";
+	/// <summary>
+	/// Scene loaded by the home button.
+	/// </summary>
+	public string homeSceneName = "Home";
+
+	/// <summary>
 	/// Set by whichever handler ran, then narrowed by BoardRefresh to the final outcome. It picks
 	/// the title, the unlock, the closing sound and which button appears.
 	/// </summary>
@@ -201,17 +220,19 @@
 
 	public void Replay(){
 		SoundManager.instance.PlaySingle (clip);
-        SceneManager.LoadScene("WaterBasinAll");
+		// Reloading the active scene replays whichever level the board sits in.
+		string sceneName = replayActiveScene ? SceneManager.GetActiveScene ().name : replaySceneName;
+        SceneManager.LoadScene(sceneName);
 	}
 
 	public void Forward(){
 		SoundManager.instance.PlaySingle (clip);
-		SceneManager.LoadScene ("Home");
+		SceneManager.LoadScene (forwardSceneName);
 	}
 
 	public void Home(){
 		SoundManager.instance.PlaySingle (clip);
-		SceneManager.LoadScene ("Home");
+		SceneManager.LoadScene (homeSceneName);
 	}
 
 }
